Code that holds a leaf from outside has no way to learn that its back end was set, replaced or cleared. Only a subclass overriding OnLeafBackEndChange is told, and even that hook stays silent when the leaf is disposed. Let any holder of a leaf subscribe to back-end changes and receive both the previous and the new back end, including the final loss on explicit disposal. Each subscriber should see changes in an unbroken order, even when the hook or another subscriber swaps the back end again. The existing hook must keep working, whether or not overrides call the base method.

The LeafBackEnd setter stores the new value, compares it by reference with the old one, and on a real difference calls OnLeafBackEndChange(oldValue). That protected virtual method is the only signal, and its base body is empty. An object that merely holds a leaf can read the property, but it must poll to notice that the back end has moved, because being told requires deriving from the class.

This matters because the property is not normally under the observer's control. The header comment says a parent BranchFrontEnd sets and clears it as the leaf is added, renamed or removed. Anyone who keeps a reference to a back end obtained from a leaf can therefore end up with a stale one without having done anything. Disposal is worse: the comment in Dispose says the field is cleared directly, so not even the hook runs then.

I want a public event, LeafBackEndChanged, whose arguments carry OldBackEnd and NewBackEnd. The sender alone would give the current value, but a subscriber that has to detach from the previous back end needs that object too, and asking each subscriber to remember it only moves the bookkeeping around. The new value belongs in the arguments for a second reason: by the time a late handler runs, the property may already have moved on.

The obvious place to raise it would be the base body of OnLeafBackEndChange. I decide against that. Since the body is empty today, an override has no reason to call it, and probably some do not; for those classes the event would be silently dead. Raising it from the setter, just after the hook returns, works for every subclass and leaves the hook's signature, argument and timing alone. The derived class also brings its own state up to date before outsiders look at it.

Simply raising the event with oldValue and value after the hook would go wrong under re-entrancy. Suppose a leaf holds A, B is assigned, and the override reacts by assigning C. The nested setter would finish first and report B to C, and then the outer one would report A to B. A subscriber trusting the last message would believe B is in place while the leaf holds C.

So I keep a second field, _announcedBackEnd, for the back end subscribers were last told about, and let AnnounceLeafBackEnd compare it with _leafBackEnd. In the example, the present code calls the hook with A, then, nested inside it, with B, and tells nobody else. With the new code the hook calls are the same two, the nested setter raises one event from A to C, and the outer setter finds both fields equal and raises nothing. In the plain case, A replaced by B, the hook still gets A and subscribers get one event with OldBackEnd A and NewBackEnd B.

A handler can swap the back end as well, and there a recursive raise would again give later handlers the news in reverse. The _announcing flag makes the nested call return at once, and the outer loop picks up the difference when all handlers have had the current message. If the first of two handlers answers B by assigning C, the second still receives A to B and then both receive B to C. During that first message the LeafBackEnd property may already return C, which is why the event documentation points to the arguments. Two handlers that keep undoing each other would loop forever, but recursion would not save them either.

Disposal needs its own call, since it bypasses the setter. I put it after base.Dispose so that a throwing handler cannot prevent the base cleanup, and only when disposing is true, because subscriber code has no business running on a finalizer thread. A leaf holding A that is disposed explicitly tells subscribers nothing today; it will report A to null, with A already disposed, and the documentation says so. A second Dispose finds nothing left to report, and a leaf that never had a back end reports nothing at all.

Exceptions deserve a moment. If the hook throws, the setter propagates it as before and the event is not raised, although the new value is already stored. Because _announcedBackEnd still has the older value, the next reported change starts from what subscribers actually know, so the chain stays whole. If a handler throws, the finally block resets the flag, so later changes are still reported; the exception reaches whoever assigned the property or disposed the leaf, and the remaining handlers miss that one message. That is ordinary .NET event behaviour and I see no reason to swallow it.

Construction needs no extra work. Both back-end fields start as null, so a new leaf has nothing to announce. I know that LeafFrontEndConverter creates leaves through the parameterless constructor and also looks that constructor up by reflection, and a leaf made that way behaves like any other. I mark the event as not browsable, as it concerns code wiring and not designer use. Whether some subclass already declares a member with the same name still has to be checked; it would only hide the new one.

The header comment and the summary on OnLeafBackEndChange need a few more words, so that a reader knows the two signals differ: the hook is for subclasses and skips disposal, while the event is for everyone and includes it. The remark about reference comparison in the setter should also cover the event, since assigning the instance already held raises nothing.

Tests should pin down the order and the pairs. The useful cases are null to A, A to B, and A assigned again with no event; an override that does not call base; an override that replaces B with C, giving a single A to C event; two handlers where the first reassigns, with the second seeing the chain in order; and explicit disposal giving A to null exactly once over two Dispose calls, with the hook not called. A throwing handler followed by another assignment would confirm that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Gives a leaf node an optional back-end object. Setting LeafBackEnd to a different instance calls
- * the overridable OnLeafBackEndChange with the previous value. Disposing the leaf disposes the
- * back end it still holds. A parent BranchFrontEnd sets and clears this property as the leaf is
- * added, renamed or removed.
+ * the overridable OnLeafBackEndChange with the previous value and then raises LeafBackEndChanged
+ * for outside observers. Disposing the leaf disposes the back end it still holds, which only the
+ * event reports. A parent BranchFrontEnd sets and clears this property as the leaf is added,
+ * renamed or removed.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,11 @@
             var oldValue = _leafBackEnd;
             _leafBackEnd = value;
             // Compared by reference: assigning the instance already held, or null twice, does not
-            // call OnLeafBackEndChange.
+            // call OnLeafBackEndChange and does not raise LeafBackEndChanged.
             if (!ReferenceEquals(_leafBackEnd, oldValue))
             {
                 OnLeafBackEndChange(oldValue);
+                AnnounceLeafBackEnd();
             }
         }
     }
@@ -75,6 +77,25 @@
     private bool _disposed;
 
     #endregion Public Instance Properties
+
+    #region Public Instance Events
+
+    /// <summary>
+    /// Raised after the back end was set, replaced or cleared, and after an explicit Dispose that
+    /// took the back end away; OldBackEnd is already disposed in that case. Handlers should use the
+    /// event arguments, as LeafBackEnd may have changed again in the meantime.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler<LeafBackEndChangedEventArgs> LeafBackEndChanged;
+
+    // The back end that subscribers were last told about.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private ILeafBackEnd _announcedBackEnd;
+
+    private bool _announcing;
+
+    #endregion Public Instance Events
 
     #region Protected Instance Methods
 
@@ -93,17 +114,59 @@
             _disposed = true;
         }
         base.Dispose(disposing);
+        // Last, so that a throwing handler cannot prevent the cleanup above. Handlers are not run
+        // from a finalizer.
+        if (disposing)
+        {
+            AnnounceLeafBackEnd();
+        }
     }
 
     /// <summary>
     /// Called after the new value is stored, so LeafBackEnd already returns the new back end;
-    /// oldValue may be null.
+    /// oldValue may be null. LeafBackEndChanged is raised after this method returns, whether or not
+    /// an override calls the base method.
     /// </summary>
     protected virtual void OnLeafBackEndChange([CanBeNull] ILeafBackEnd oldValue)
     {
     }
 
     #endregion Protected Instance Methods
+
+    #region Private Instance Methods
+
+    /// <summary>
+    /// Raises LeafBackEndChanged until subscribers know the back end now held. A change made by a
+    /// handler is announced only after all handlers have seen the current one, so that every
+    /// OldBackEnd is the NewBackEnd of the event before.
+    /// </summary>
+    private void AnnounceLeafBackEnd()
+    {
+        if (_announcing)
+        {
+            return;
+        }
+        _announcing = true;
+        try
+        {
+            while (!ReferenceEquals(_announcedBackEnd, _leafBackEnd))
+            {
+                var args = new LeafBackEndChangedEventArgs(_announcedBackEnd, _leafBackEnd);
+                _announcedBackEnd = _leafBackEnd;
+                var handler = LeafBackEndChanged;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+        }
+        finally
+        {
+            _announcing = false;
+        }
+    }
+
+    #endregion Private Instance Methods
 
     #region Debug
 
@@ -116,4 +179,24 @@
     #endregion Debug
 }
 
+/// <summary>
+/// Tells which back end a leaf has lost and which one it has received; either may be null.
+/// </summary>
+[CLSCompliant(true)]
+[ComVisible(false)]
+public sealed class LeafBackEndChangedEventArgs : EventArgs
+{
+    public LeafBackEndChangedEventArgs([CanBeNull] ILeafBackEnd oldBackEnd, [CanBeNull] ILeafBackEnd newBackEnd)
+    {
+        OldBackEnd = oldBackEnd;
+        NewBackEnd = newBackEnd;
+    }
+
+    [CanBeNull]
+    public ILeafBackEnd OldBackEnd { get; private set; }
+
+    [CanBeNull]
+    public ILeafBackEnd NewBackEnd { get; private set; }
 }
+
+}
